When a rain gauge report is run over several selected ranges and only some of them have rain data, the ranges that gave nothing are dropped silently. The no-data message appears only if the whole selection comes up empty. Users should also be told which sites produced no report, so a missing gauge isn't overlooked. A wholly empty selection should keep today's message.

ReportData takes one snapshot of m_iReportCount before it walks nativeArg.Ranges and compares it once after the loop. That answers only whether anything at all was requested. Suppose the counter is 5 and three ranges are selected, where the first and third request one form each and the second requests none. The counter ends at 7, the comparison with 5 fails, and nothing is said about the second range. The user gets two forms for three selections and has to notice the gap alone.

The counter already holds what I need if I read it per range. I take a second snapshot at the top of each pass and, when the counter has not moved by the end of that pass, keep the range in a list. In the example the second pass starts and ends at 6, so that range is kept, and after the two forms the user sees the no-data text followed by its site name. This avoids changing what either AddEvents returns. The local one is handed to RecurseObjects as a handler, so giving its result a new meaning could well affect the recursion.

For the name I use ReportInfo with SetSiteName and SiteName, because RainGaugeReportForm already receives a ReportInfo along with a site name, so the message should speak of sites the same way the forms do. The info object is built only to obtain the name, with no event data and an empty channel, and it never reaches the host. I keep the casts to PWObject and RemotePWObject when calling SetSiteName, since I would have to check whether it accepts the base type. The text reuses srNoDataFound with the names on lines below it, which avoids needing a new resource string.

If every range is empty, the first branch still shows the plain message, and names are not looked up at all. If every range gives a report, the list is empty, the joined text is empty and no box appears. Two empty ranges with the same site name are listed once. A range whose site name comes back null or empty is left out, because a bare no-data message beside open reports would contradict them. A site can be listed even though another range of the same site did produce a report; that is still useful, as one of the selected ranges really gave nothing. A local range with several children counts as empty only when none of them requested a form, so this does not report gaps inside a range.

A test with a fake host should pin four cases: all ranges with data and no message, none with data and the unchanged message, a mix that names only the empty site, and two empty ranges sharing one site name that appears once. The mixed case should also confirm that the requested forms and their IDs are the same as before, since the new code only reads the counter.

@@ -383,6 +383,29 @@
 		#endregion IPlugInReport Members
 
 		/// <summary>
+		/// Returns the distinct site names of the given objects, one per line. Objects without a
+		/// site name are left out, so the result can be empty.
+		/// </summary>
+		private string GetSiteNames(ArrayList a_arrPWObjects)
+		{
+			ArrayList arr = new ArrayList();
+			foreach (BasePWObject objPWObject in a_arrPWObjects)
+			{
+				// Only used to look up the site name; it is never sent to the host.
+				ReportInfo reportInfo = new ReportInfo(objPWObject, null, "");
+				if (objPWObject is PWObject)
+					reportInfo.SetSiteName((PWObject)objPWObject, m_objDatabase);
+				else if (objPWObject is RemotePWObject)
+					reportInfo.SetSiteName((RemotePWObject)objPWObject, m_objDatabase);
+
+				string strSiteName = reportInfo.SiteName;
+				if (strSiteName != null && strSiteName.Length > 0 && !arr.Contains(strSiteName))
+					arr.Add(strSiteName);
+			}
+			return string.Join(Environment.NewLine, (string[])arr.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// Shows a wait cursor while scanning and restores the saved cursor at the end.
 		/// </summary>
 		void ReportData(ref PlugCmd objPlugCommand)
@@ -397,8 +420,13 @@
 				// was requested and the no-data message is shown.
 				int iReportCount = m_iReportCount;
 		
+				// Ranges for which no form was requested.
+				ArrayList arrEmptyRanges = new ArrayList();
+
 				foreach (BasePWObject pwObject in nativeArg.Ranges)
 				{
+					int iRangeReportCount = m_iReportCount;
+
 					// Child dates are updated before the recursion, whose overlap test in
 					// AddEvents reads each child's SelectedDataStart and SelectedDataEnd.
 					if (pwObject is PWObject)
@@ -410,10 +438,20 @@
 					{
 						AddEvents((RemotePWObject)pwObject);
 					}
+
+					if (m_iReportCount == iRangeReportCount)
+						arrEmptyRanges.Add(pwObject);
 				}
 
 				if (m_iReportCount == iReportCount)
 					ModelessMessageBox.Show(resourceManager.GetString("srNoDataFound"), "DalleRex");
+				else
+				{
+					// Some ranges gave reports; name the sites of those that did not.
+					string strSiteNames = GetSiteNames(arrEmptyRanges);
+					if (strSiteNames.Length > 0)
+						ModelessMessageBox.Show(resourceManager.GetString("srNoDataFound") + Environment.NewLine + Environment.NewLine + strSiteNames, "DalleRex");
+				}
 			}
 			Cursor.Current = cursor;
 		}
